The receipt item cards are hard to use with a screen reader. The delete button has no spoken name, the quantity and price buttons announce a bare amount without saying which item it belongs to, and the "x" and "=" signs, the category and the delete icon only add noise between useful stops. With several items in a receipt it is easy to change or remove the wrong one. Each card should be heard as title, quantity, price, sum and delete, in Russian, always with the item's name, and titles should work as headings. The look and the taps must stay as they are.

The card is built for the eye. A sighted user sees the name at the top, the amounts below it and a red block on the right, and the position on the card ties them together. A screen reader gets none of that. It moves from control to control and speaks whatever text each one carries, so each control has to make sense alone, and at present most of them do not.

The delete button is the worst case. It is created with a transparent background and fill options and is never given any text, because the icon underneath does the talking visually. The icon has no description either. A screen reader lands on a button and can say little more than that it is a button, on the one control in the row that is meant to remove something.

Quantity and price are better but still ambiguous. Their text comes from a binding with a unit suffix, so they speak a number and a unit. Take an item with Name "Молоко", Category "Напитки", Quantity 3, Price 80 and Sum 240. Today the quantity button speaks "3 шт", the price button "80 руб" and the sum "240 руб". If the next card also holds three pieces, its quantity button sounds exactly the same.

With the item's name in the phrase, the same row speaks "Молоко, количество: 3 шт", then "Молоко, цена: 80 руб", then "Молоко, сумма: 240 руб", and the delete button says "Удалить: Молоко". I keep the visible amount and its unit inside each phrase on purpose. Someone who partly sees the screen, or who controls the app by voice, then hears the same words that are printed on the button.

The tempting shortcut is to put one long description on the whole card. I reject it because a description on a container tends to turn that container into a single element, on iOS in particular, and the buttons inside then become unreachable. The row needs its quantity, price and delete buttons to stay separate stops, so the descriptions belong on the leaf controls, none of which has children.

Another route is to leave the buttons alone and attach hints instead. A hint is secondary: it is spoken after a pause, and users can switch it off. The item's name is needed to tell the rows apart, so it has to be in the main description. I also do not want a hint that promises what a tap does, since that is decided by the page's click handlers and not by this template.

The name and an amount are two properties of the item, and a plain Binding reads only one path. I could add a ready-made phrase to the item class, but that pushes screen wording into the data and widens the work for no gain. A MultiBinding with a StringFormat does the job here: it takes several paths, needs no converter and writes to a string property, which is what SemanticProperties.DescriptionProperty is.

Binding also matters for freshness. The quantity text follows the item's change notifications, and the spoken phrase has to do the same, otherwise the button could show 4 while the reader still says 3. Because each path inside the MultiBinding is an ordinary Binding on the row item, a change raised for Quantity or for Name rebuilds the phrase. A description computed once while the row is built would not even have an item to read yet.

All five phrases have the same shape, a format plus one or two paths, so one small helper, BindSpokenText, covers them. It takes the paths as a params array, which lets the delete button pass only Name while the others pass two. A second helper, HideFromScreenReader, takes elements out of the accessibility tree. Both are private and static. The page is a partial class, so I still have to check that neither name is already taken in its other parts.

For the title I make the name label speak "Молоко, Напитки" and skip the category label, so one stop replaces two. Setting a description on a Label normally deserves caution, because it replaces the label's own text. Here the phrase contains that text in full, so nothing is lost. I also mark the name label as a heading, since headings let a user jump from item to item without stepping through every amount.

The multiplication and equals signs and the delete icon carry no information once the phrases name the quantity, price, sum and action. I take them out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree set to false. This affects only assistive technology. The elements are still drawn in the same cells, and the icon still shows through the transparent button that lies on top of it.

Empty values need a thought. If Category is empty or null, the title phrase becomes "Молоко, " with a trailing comma, which speech engines generally treat as a short pause at most, so no special case is worth adding. If Name is empty, the delete button still says "Удалить: ", which is poor but better than silence. Duplicate names in one receipt stay ambiguous to the ear, as they are to the eye.

Nothing about interaction changes. The command parameters stay bound to the row item, the Clicked subscriptions stay in place, and the Pressed and Released wiring on the delete button is untouched. The page assigns the result of CreateItemTemplate to ReceiptList.ItemTemplate, and that keeps working because the method has the same signature and still returns a DataTemplate whose root is the same outer grid.

A test should create the template's content, set a row item as its BindingContext and read the semantic description of each control, using the values above. It should then change Quantity to 4 with a change notification and expect "Молоко, количество: 4 шт", which pins down the live binding. It should also confirm that the signs, the category label and the icon report false for the accessible tree. A manual pass with TalkBack and VoiceOver remains worthwhile, since the real order of stops is up to the platform.

@@ -4,6 +4,9 @@
  * red delete block. Every binding path resolves against the item set as each row's BindingContext.
  * The quantity, price and delete buttons each bind their CommandParameter to that item and send
  * their events to handlers on this page, so those handlers can tell which row was touched.
+ * For screen readers each card offers five stops: title, quantity, price, sum and delete. Each
+ * stop speaks the item's Name, so it makes sense without seeing the card around it. Elements that
+ * only help the eye (the "x" and "=" signs, the delete icon) are skipped.
  */
 using Microsoft.Maui.Controls.Shapes;
 using BrireLor.Services;
@@ -97,6 +100,14 @@
 			Grid.SetRow(categoryLabel, 1);
 			titleGrid.Children.Add(categoryLabel);
 
+			// A screen reader speaks the title as one phrase, "Name, Category", so the separate
+			// category label is skipped. The phrase contains the label's own text, because a
+			// description replaces that text in speech.
+			BindSpokenText(nameLabel, "{0}, {1}", "Name", "Category");
+			HideFromScreenReader(categoryLabel);
+			// As a heading, the title lets the user jump from one item straight to the next.
+			SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
+
 			cardGrid.Children.Add(titleGrid);
 
 			// The Star columns hold quantity, price and sum and share the leftover width equally.
@@ -131,6 +142,9 @@
 			// The string format appends a unit suffix to the number, so the button text follows
 			// Quantity whenever the item raises a change for it.
 			quantityButton.SetBinding(Button.TextProperty, new Binding("Quantity", stringFormat: "{0} шт"));
+			// The visible text alone does not say which item it belongs to, so the spoken text
+			// puts the Name in front and keeps the same amount and unit.
+			BindSpokenText(quantityButton, "{0}, количество: {1} шт", "Name", "Quantity");
 			// The path "." binds the whole row item rather than one property, so a handler can
 			// read the touched item from the button's CommandParameter.
 			quantityButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -163,6 +177,8 @@
 			// The price button is wired the same way as the quantity button, but its clicks go to
 			// a separate handler.
 			priceButton.SetBinding(Button.TextProperty, new Binding("Price", stringFormat: "{0} руб"));
+			// Price and sum are both spoken in "руб", so the word "цена" tells them apart.
+			BindSpokenText(priceButton, "{0}, цена: {1} руб", "Name", "Price");
 			priceButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			priceButton.Clicked += Button_Clicked_1;
 			amountGrid.Children.Add(priceButton);
@@ -190,7 +206,12 @@
 			// Sum is shown in a Label, not a Button, so unlike quantity and price it cannot be
 			// tapped; it only shows whatever the item reports.
 			sumLabel.SetBinding(Label.TextProperty, new Binding("Sum", stringFormat: "{0} руб"));
+			BindSpokenText(sumLabel, "{0}, сумма: {1} руб", "Name", "Sum");
 			amountGrid.Children.Add(sumLabel);
+
+			// The spoken texts already name the quantity, the price and the sum, so the "x" and
+			// "=" signs between them would only be extra stops.
+			HideFromScreenReader(timesLabel, equalsLabel);
 
 			cardGrid.Children.Add(amountGrid);
 
@@ -231,6 +252,8 @@
 				Margin = new Thickness(2)
 			};
 			deleteGrid.Children.Add(deleteImage);
+			// The icon is only a picture; the button on top of it speaks for the delete block.
+			HideFromScreenReader(deleteImage);
 
 			// The button is added after the image in the same cell, so it is drawn on top of the
 			// image and fills the cell. Its transparent background lets the icon show through
@@ -241,6 +264,9 @@
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill
 			};
+			// The button has no text of its own, so without a description a screen reader could
+			// say neither what it does nor which item it would remove.
+			BindSpokenText(deleteButton, "Удалить: {0}", "Name");
 			deleteButton.Clicked += Button_Clicked_2;
 			deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			// Pressed and Released are wired in addition to Clicked, so the page's OnPressed and
@@ -259,4 +285,31 @@
 		});
 	}
 
+	// Binds the text a screen reader speaks for a control. The paths are properties of the row
+	// item and fill the format's placeholders in order: the first path is {0}, the second is {1}.
+	// The text is bound rather than set once, so it is rebuilt whenever the item raises a change
+	// for one of the paths and never lags behind the visible amounts.
+	// Use it only on controls without children: a description on a container can make the
+	// controls inside it unreachable for a screen reader.
+	private static void BindSpokenText(BindableObject control, string format, params string[] paths)
+	{
+		var spokenText = new MultiBinding { StringFormat = format };
+		foreach (var path in paths)
+		{
+			spokenText.Bindings.Add(new Binding(path));
+		}
+
+		control.SetBinding(SemanticProperties.DescriptionProperty, spokenText);
+	}
+
+	// Takes elements out of the accessibility tree, so a screen reader passes over them. They are
+	// still drawn as before.
+	private static void HideFromScreenReader(params BindableObject[] elements)
+	{
+		foreach (var element in elements)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, false);
+		}
+	}
+
 }
